When the property grid is prepared for a selection, two fallbacks pass silently: a selected item that cannot be cloned is replaced by a default-constructed object, and trend definitions get no screen tags when the item's parent is not a document. Someone looking at wrong defaults or missing tags has nothing to go on. Both cases, and a failed construction, should leave a diagnostic trace, with behaviour otherwise unchanged.

CreateCommomProps takes the first selected item as the model for the grid. If that item is ICloneable, it is cloned. Otherwise Activator.CreateInstance builds a fresh object of the same type, and the grid starts from that type's defaults instead of the item's settings. Nothing records that this second path was taken. If construction fails, the exception goes up without any word from this method about which type it was building, and the framework's own message does not always name it. The trend branch has a similar gap: when the first item's ParentSecurity is not a GDocument, ScreenTagDic is simply left alone, so a missing tag dictionary looks the same as a screen without tags.

I want these outcomes reported where they are decided, because only there are the item type, the property name and the actual parent all at hand. I use System.Diagnostics.Trace, fully qualified, which needs no new import and cannot clash with a type of the same short name in an imported namespace. Raising exceptions for the two fallbacks would be wrong: they are tolerated today, and the selection must keep working. So they become warnings, and only a failed construction becomes an error, after which the same exception is rethrown with a bare throw.

Take a first item of a type Demo.Shape that is not ICloneable, in a selection of two. At present OwnerContainer silently becomes a default Demo.Shape. Afterwards it becomes the same object, and a warning names Demo.Shape and the count 2. If Demo.Shape has no public parameterless constructor, a MissingMethodException escapes in both versions, but now an error entry with the type name and the full exception comes first. For trend definitions whose item has a null ParentSecurity, the dictionary is still untouched, and the warning gives the parent as "none"; with some other object as parent, it gives that object's type name.

The try block covers only the construction, with the result held in a local, so an exception from assigning OwnerContainer is not reported as a creation failure. The fallback warning is written after construction succeeds, so a failure yields one error and not a misleading warning beside it. In the trend branch I read ParentSecurity once into a local, so the value tested is also the value reported. A cloneable item and a GDocument parent add no entries from these two places. The warnings do repeat each time the method runs for such a selection, which I accept because each one describes a separate preparation of the grid.

A test should attach a trace listener and pin down four things: a cloneable item writes no fallback warning, a non-cloneable one writes exactly one with its type name, a type that cannot be constructed writes an error and still throws the original exception type, and a non-document parent writes a warning while ScreenTagDic keeps its value. It still has to be checked that the shipped build defines TRACE, since these calls are compiled out otherwise.

@@ -34,7 +34,25 @@
             if (SelectedItems[0] is ICloneable)
                 OwnerContainer = ((ICloneable)SelectedItems[0]).Clone();
             else
-                OwnerContainer = Activator.CreateInstance(SelectedItems[0].GetType());
+            {
+                Type itemType = SelectedItems[0].GetType();
+                object defaultItem;
+                try
+                {
+                    defaultItem = Activator.CreateInstance(itemType);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CreateCommomProps: cannot create a default object of type {0}: {1}",
+                        itemType.FullName, ex);
+                    throw;
+                }
+                OwnerContainer = defaultItem;
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateCommomProps: {0} is not ICloneable, the grid starts from its defaults (selected items: {1})",
+                    itemType.FullName, SelectedItems.Count);
+            }
 
             AbstractGObject clone = OwnerContainer as AbstractGObject;
             if (clone != null)
@@ -133,9 +151,18 @@
                     ((GTrendDefinitions)value).SetNotificationChanges(false);
                     // The tag dictionary is taken from the first selected item's ParentSecurity,
                     // and only when that is a GDocument; otherwise ScreenTagDic is left as it was.
-                    GDocument document = ((IGraphicObject)selectedItems[0]).ParentSecurity as GDocument;
+                    object parentSecurity = ((IGraphicObject)selectedItems[0]).ParentSecurity;
+                    GDocument document = parentSecurity as GDocument;
                     if (document != null)
                         ((GTrendDefinitions)value).ScreenTagDic = document.ScreenTags;
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateCommomProps: no screen tags set for property {0} of {1}, parent is {2}",
+                            propertyDescriptor.Name,
+                            selectedItems[0].GetType().FullName,
+                            parentSecurity == null ? "none" : parentSecurity.GetType().FullName);
+                    }
                 }
                 else if (value is GTrendShownSettings)
                     ((GTrendShownSettings)value).SetNotificationChanges(true);
